ContenutoFile and DataCreazione do not report changes reliably. Setting ContenutoFile to a fresh array with identical lines announces a change that never happened. If a caller modifies the array it passed in, the entity's content changes silently, and passing that array again announces nothing. Setting DataCreazione to the same ticks with a different Kind is ignored, so the old Kind stays. Both properties should announce a change exactly when the assigned value differs in content, and store what was assigned. Later changes to the caller's array must not reach the entity. Null and empty content stay distinct.

The class comment promises that the setters compare, raise Changing, assign and raise Changed, so that an equal value raises nothing. That promise depends entirely on what the comparison means for each type. For ContenutoFile and DataCreazione the plain != operator does not mean what the comment suggests, and the two fail in opposite directions: one announces changes that did not happen, and the other discards a value that did change.

On String[], != is a reference comparison. Suppose the field holds an array with " RH1" and " 61A", and a caller assigns a second array with the same two strings. The references differ, so Changing and Changed both fire although nothing a listener can read is different. This is an ordinary case, because the import manager fills the property from File.ReadAllLines, which returns a new array every time. Reading an unchanged file twice on the same entity therefore looks like new content.

The same setter also stores the reference it is given, and that causes the reverse failure. Take a caller that assigns its array with " RH1" and " 61A", then sets element 1 of that array to " 61B". The entity already shows " 61B" and no event has fired. If the caller then assigns the array again to make the change official, the field and the value are the same object, the comparison says equal, and the notification is lost for good.

DataCreazione has a quieter version of the problem. DateTime's != looks at ticks and ignores Kind. With 5 March 2024 at midnight and Kind Unspecified in the field, assigning the same moment marked Utc does nothing: no event fires, and the getter still returns Unspecified. Since the property is a DataMember, this reaches beyond memory, because the data contract serializer writes a Utc value with a trailing Z and an Unspecified one without it. The caller's value is simply dropped.

For the array I want a content comparison together with a private copy, because neither is sufficient alone. Comparing content while still keeping the caller's reference would silence the false events, but the modified and reassigned array would still be compared with itself and found equal. Copying while still comparing references would be worse, because the field would never be the caller's object and every assignment of a non-null array would raise both events. With both in place, the second example works: the stored copy still holds " 61A", the incoming array holds " 61B", the two differ at index 1, and both events fire. In the first example all the strings match and nothing fires.

The comparison belongs in a small private static method, StesseRighe. It returns true at once for the same reference, which also covers null against null. It returns false if only one side is null or if the lengths differ, and otherwise walks the elements with the string != operator. That operator is ordinal and case-sensitive, which is right for bank statement lines, where a change in case or spacing is a real change. Enumerable.SequenceEqual would do the walk as well, but the null cases would still need handling around it, so a short loop with an early length check is just as clear and needs no extra import.

Null and an empty array stay different. One means nothing has been loaded and the other means a file with no lines, and a listener may well care which it is. Assigning null over existing content must still raise both events and store null, so the copy is taken only when the value is not null. Clone is enough for the copy, because strings are immutable and a shallow copy shares nothing a caller can alter.

I considered returning a copy from the getter too, which would close the last gap: code that takes the array from the property and modifies it in place still changes the entity without an event, and assigning that same array back is still seen as equal. The manager reads ContenutoFile several times in a row just to search for a line, though, and copying a whole statement on each read is a poor trade. I leave the getter alone and state the limit in the property's comment, so nobody assumes more than the class delivers.

For DataCreazione the condition gains a check on Kind beside the ticks. Switching to DateTime.Equals would not help, since it ignores Kind in the same way. Comparing through ToUniversalTime would be wrong, because it guesses a zone for Unspecified values and could call two different assignments equal. Existing comparisons such as the manager's test against DBHelper.NullDateValue are unaffected, because they use == on the value and never depended on Kind.

The order of events stays as it is: Changing fires while the field holds the old value, and Changed fires after the store. A caller can notice three things: repeated identical content is now quiet, the entity no longer follows later changes to the array it was given, and a date that differs only in Kind is now stored and announced. The comments that describe reference comparison, the shared array and ticks-only dates all become false, so they have to be rewritten along with the setters.

Tests should count both events. Assigning an equal but separate array must raise none, while a different line, a different length, a reordering, and null against empty must each raise one pair. Modifying the caller's array after assignment must leave the property untouched, and assigning that array again must then raise one pair. For the date, equal ticks with a new Kind must raise one pair and the getter must return the new Kind, while repeating the same ticks and Kind must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for loading one bank statement file as a [DataContract] entity, and all six
  * properties are [DataMember]s backed by private fields. Nothing is initialised, so the strings
- * and the array start null and IdBancaOperante starts at 0. Each setter compares against its field
- * and raises both events through the base class.
+ * and the array start null and IdBancaOperante starts at 0. Each setter compares the new value with
+ * its field and, when they differ, raises both events through the base class. ContenutoFile is
+ * compared line by line and stored as a copy; DataCreazione is compared by ticks and Kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings for loading one bank statement file. The setters follow the same compare, Changing,
-    /// assign, Changed order, so an equal value raises nothing.
+    /// assign, Changed order, so an equal value raises nothing. Equal means equal in content: the
+    /// same lines in the same order for ContenutoFile, the same ticks and Kind for DataCreazione.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
@@ -56,18 +58,27 @@
         private String mPathFile;
 
         /// <summary>
-        /// Arrays compare by reference. Assigning a new array with the same lines still raises both
-        /// events, while editing an element in place raises none.
+        /// Compared by content: an array with the same lines in the same order raises nothing, while
+        /// null and an empty array count as different. Editing an element of the array returned here
+        /// raises no event, and assigning that same array back raises none either.
         /// </summary>
         [DataMember()]
 		public String[] ContenutoFile
         {
             get { return mContenutoFile; } 
-            set { if(mContenutoFile != value){RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.ContenutoFile)); mContenutoFile = value; RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.ContenutoFile));}}
+            set {
+                if (!StesseRighe(mContenutoFile, value))
+                {
+                    RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.ContenutoFile));
+                    // A shallow copy is enough, because the strings themselves cannot change.
+                    mContenutoFile = value == null ? null : (String[])value.Clone();
+                    RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.ContenutoFile));
+                }
+            }
         }
         /// <summary>
-        /// The entity keeps the caller's array reference, so later edits the caller makes to that
-        /// array show up here without any event.
+        /// A copy of the assigned array, so later edits the caller makes to its own array do not show
+        /// up here, and assigning the edited array again is seen as a change.
         /// </summary>
         private String[] mContenutoFile;
 
@@ -92,16 +103,53 @@
         private Int32 mIdBancaOperante;
 
         /// <summary>
-        /// Compared by ticks only, ignoring Kind; DateTime.MinValue until set.
+        /// Compared by ticks and Kind, so the same moment with another Kind is stored and raises both
+        /// events; DateTime.MinValue until set.
         /// </summary>
         [DataMember()]
         public DateTime DataCreazione
         {
             get { return mDataCreazione; } 
-            set { if(mDataCreazione != value){RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.DataCreazione)); mDataCreazione = value; RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.DataCreazione));}}
+            set {
+                // DateTime != looks at the ticks alone, so Kind needs its own check.
+                if (mDataCreazione != value || mDataCreazione.Kind != value.Kind)
+                {
+                    RaiseNotifyPropertyChanging(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.DataCreazione));
+                    mDataCreazione = value;
+                    RaiseNotifyPropertyChanged(nameof(Pellarex.Info.Entity.ImportEstrattiContoBancaEntityInfo.DataCreazione));
+                }
+            }
         }
         private DateTime mDataCreazione;
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// True when both arrays are null or hold the same lines in the same order. Lines compare
+        /// ordinally and case-sensitively, and null is not equal to an empty array.
+        /// </summary>
+        private static Boolean StesseRighe(String[] attuali, String[] nuove)
+        {
+            if (ReferenceEquals(attuali, nuove))
+            {
+                return true;
+            }
+            if (attuali == null || nuove == null || attuali.Length != nuove.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < attuali.Length; i++)
+            {
+                if (attuali[i] != nuove[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
